Players have no way to leave the tutorial early. The only exit is tapping through to the final step. Ending the tutorial also has a timing gap. If it finishes while a step change is still waiting out its delay, that queued change fires afterwards. It turns the tutorial panel and its arrows back on over the normal game. Players need a clean early exit that leaves nothing behind.

Within this class, the tutorial only ends inside hideTut. Once tutState reaches 25, a tap awards 10 XP and calls finishtut. finishtut clears isTut, sets Active to false, hides mainTutorial and the felesh objects, and restores HideList. It does not touch any coroutine that is already running. The one that matters is latechange. changeState starts it, and it waits delayTime before it turns mainTutorial back on and shows tuts[tutState + 1]. It does this without checking whether the tutorial is still running. replay does check Active, so it is harmless. latechange is not.

Here is an example. At step 3, hamCTRLl.tut4 becoming true calls changeState, which sets delayTime to 0.5 and starts latechange. If finishtut runs within that half second, the coroutine wakes afterwards and does several things. It reactivates mainTutorial, shows tuts[4] and moves tutState to 4. Because the new step is 4, it also turns feleshui2 on. All of this lands on top of a game that is no longer in tutorial mode. With the new lines, the coroutine sees Active false after its wait. It clears changed and stops, so nothing reappears and tutState stays at 3.

For the early exit itself, I want a public method that a skip button can call. It returns at once if the tutorial is not active. Otherwise it stops this component's coroutines, which cancels both a pending latechange and any replay timer. It then clears changed and hides the current panel, and hands the rest to finishtut so the restore and save logic lives in one place. It awards no XP, because that reward belongs to finishing the steps. Clearing changed matters on its own. reset does not clear it, so a skip taken while a change is pending would otherwise leave changed true. In a later Activate, changeState would then silently refuse to advance.

I could rely on the stop inside the skip method alone. But hamburgerManager already calls finishtut directly, and that path has the same gap. The check inside latechange covers both routes, and the stop in the skip path also catches the replay timers right away. I am not adding StopAllCoroutines to finishtut itself. That would change a method other code already calls, and the guard gives the same safety there.

The bounds check on tutState before hiding the panel is defensive. tuts holds 26 entries in the scene setup, and tutState should always index it, but a skip must never throw halfway through and leave the game half restored. A test should cover three things. It should trigger a step, call finishtut before delayTime passes, wait past the delay, and assert that tutState is unchanged and mainTutorial is inactive. Calling skip mid-tutorial should leave Active false and restore the HideList objects, with no XP added. A second skip should then do nothing.

@@ -250,6 +250,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the tutorial early at the player's request. Unlike the last tap in hideTut, no XP is
+	/// awarded. Pending step changes and replays are stopped first so the panel cannot come back.
+	/// </summary>
+	public void skipTut() {
+		if (!Active) {
+			return;
+		}
+		StopAllCoroutines();
+		changed = false;
+		if (tutState >= 0 && tutState < tuts.Length) {
+			tuts[tutState].SetActive(false);
+		}
+		finishtut();
+	}
+	
 	public void changeState() {
 		if (!changed) {
 			changed = true;
@@ -301,6 +317,12 @@
 	
 	IEnumerator latechange () {
 		yield return new WaitForSeconds(delayTime);
+		// The tutorial may have ended while this change was waiting; finishtut hides the panel and
+		// a late advance must not show it again.
+		if (!Active) {
+			changed = false;
+			yield break;
+		}
 		mainTutorial.SetActive(true);
 		
 		tuts[tutState].SetActive(false);
